Enemies choose where to step by straight-line hex distance. When chasing, an enemy takes the neighbouring cell that is closest to the player as the crow flies. When keeping its distance, it takes the one that is farthest. Obstacles are ignored, so an enemy behind a wall of obstacles can step into a dead end, or oscillate in front of it, while a short path around the wall sits one cell away.

The nearest and farthest choices should measure how many steps it really takes to walk between cells around obstacles. Plain hex distance should remain available unchanged.

`CellNearestTo` and `CellFarthestFrom` both loop over a candidate list and keep the cell whose `DistanceBetween` to the target is smallest or largest. The comparison is strict, so the first cell wins a tie. `DistanceBetween` is the axial hex distance `(|dr| + |dq| + |dr + dq|) / 2`. It is the right number on an open board, but it knows nothing about what stands on the cells.

The game uses these two methods for enemy movement. The game manager moves a chasing enemy to `CellNearestTo(playerCell, movementCells)`, and a fighting enemy that wants room to `CellFarthestFrom(playerCell, fightingMovements)`. The tutorial does the same with its own candidate lists. Those candidates are the one-step cells from `MovementCellsForObject`. Picking among them by hex distance is greedy in a metric that treats obstacles as if they were not there.

Here is a concrete case. An enemy has two enterable neighbours, A and B. A lies right at a straight line of obstacles, with the player two cells beyond, so its hex distance to the player is 2. B lies off the end of the line, at hex distance 3, but it can walk to the player in 3 steps. Walking from A means going around the line, say 5 steps. Today `CellNearestTo` returns A, because 2 is less than 3. Next turn the same comparison keeps the enemy pressed against the wall, or steers it back and forth along it. With walking distance, the comparison is 5 against 3 and B wins.

The fix is to measure walking distance: the number of single steps from the target to each candidate, moving only between neighbouring cells and never through an obstacle. A breadth-first walk does this in one pass from the target. It covers every reachable cell on the grid and records the step count at which it first reaches each one. Both selection methods only ever ask about distances from one target, so one walk per call is enough. Each candidate then costs a dictionary lookup.

For adjacency I reuse `NeighbourCells(r, q, 1, 0)`. It already handles the grid edge by dropping positions where `CellAtPosition` returns null. This keeps the walk consistent with how `MovementCellsForObject` defines a step. `Dictionary` and `Queue` come from `System.Collections.Generic`, which the file already imports.

The real design question is what blocks the walk. I block only cells whose occupant is an `Obstacle`. Enemies, the player, the Exit and the DataCube are left passable. Units change position every turn, so treating them as walls would make an enemy think the player unreachable just because another enemy stands in a corridor. The step after that would be worse, not better. Obstacles are the only permanent terrain, and `AttackCellsForObject` already treats them as the one thing that stops a line attack.

Since the walk and the line attack now share this rule, I put it in one small helper. The line-attack loop calls that helper in place of its inline occupant check. The attack result does not change: the condition is identical, and a line still ends at the grid edge or just before the first obstacle.

Unreachable candidates need a defined meaning. I give them a walking distance of `int.MaxValue`, held in a named constant, so they sort after every reachable cell. For `CellNearestTo` this means a reachable cell always beats a walled-off one. For `CellFarthestFrom`, a cell the target cannot walk to counts as farthest. For an enemy keeping its distance from the player, that is the safest place on foot.

When walking distances are equal I break the tie by hex distance. That also covers the case where every candidate is unreachable. If hex distance is equal too, the earlier cell in the list still wins, because the comparison stays strict against the current best. On a board without obstacles in the way, walking distance and hex distance should agree, and then the order falls through to exactly today's rule. The same holds when nothing at all is reachable.

I considered adding a mover parameter, so that the walk would respect `CanEnter` for that specific object. That would change the signatures the game manager and tutorial call, and as argued above, other occupants should not block anyway. I also considered a full path search that returns the next step directly. That would duplicate what the callers already do with their candidate lists, and it would not help the farthest case. Replacing the metric inside the two existing methods changes behaviour exactly where it is wrong and leaves every call site as it is.

`DistanceBetween` keeps its current meaning. The game manager uses it for an `<= 2` proximity check, and a rule test pins it to 9 between (0, 0) and (9, 0). Those are about reach, not walking, so they must stay hex distance. For callers that want the walking number for a single pair, I add a public method beside it. It runs the same walk from the first cell and reports the step count to the second, or the unreachable constant.

On edge cases: the target is put into the walk at distance 0 whatever occupies it, because it is usually the player's cell and that must not stop the search from starting. A candidate that is itself the target gets 0 and is nearest. A candidate holding an obstacle is never entered, so it reads as unreachable. An empty candidate list still returns null from both methods, as before, because the loop body never runs. The walk visits each grid cell at most once, and each visit asks for up to six neighbours, which is small next to the rest of an enemy turn.

A test should pin down that an obstacle line changes the nearest pick. It should place a target, a row of obstacles and two candidates like A and B above, and expect B. It should also check that `CellFarthestFrom` prefers an enclosed cell over a reachable one, and that with no obstacles both methods return the same cells as plain hex distance, including first-in-list tie behaviour. A further check should confirm that `DistanceBetween` between (0, 0) and (9, 0) is still 9.

@@ -12,6 +12,11 @@
 	private static readonly int[] directionR = { 1, -1, 0, 0, 1, -1 };
 	private static readonly int[] directionQ = { 0, 0, 1, -1, -1, 1 };
 
+	/// <summary>
+	/// Walking distance reported for cells that cannot be reached around obstacles.
+	/// </summary>
+	private const int Unreachable = int.MaxValue;
+
 	public virtual void Initialize()
 	{
 		grid = (GridManager)Object.FindObjectOfType(typeof(GridManager));
@@ -28,6 +33,23 @@
 	public virtual int DistanceBetween(Cell a, Cell b)
 	{
 		return Distance(a.r - b.r, a.q - b.q);
+	}
+
+	/// <summary>
+	/// Number of single steps needed to walk from a to b without crossing an obstacle, or
+	/// Unreachable if obstacles wall b off. Other occupants move, so they do not block the way.
+	/// </summary>
+	public virtual int WalkingDistanceBetween(Cell a, Cell b)
+	{
+		return WalkingDistance(WalkingDistancesFrom(a), b);
+	}
+
+	int WalkingDistance(Dictionary<Cell, int> distances, Cell cell)
+	{
+		int distance;
+		if (distances.TryGetValue(cell, out distance))
+			return distance;
+		return Unreachable;
 	}
 
 	/// <summary>
@@ -52,6 +74,32 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// Breadth-first walk from start over the grid, stepping only to neighbouring cells that are not
+	/// barriers. Holds every reachable cell with its walking distance; start itself is at 0, whatever
+	/// stands on it.
+	/// </summary>
+	Dictionary<Cell, int> WalkingDistancesFrom(Cell start)
+	{
+		Dictionary<Cell, int> distances = new Dictionary<Cell, int>();
+		Queue<Cell> frontier = new Queue<Cell>();
+		distances[start] = 0;
+		frontier.Enqueue(start);
+		while (frontier.Count > 0)
+		{
+			Cell current = frontier.Dequeue();
+			int next = distances[current] + 1;
+			foreach (Cell neighbour in NeighbourCells(current.r, current.q, 1, 0))
+			{
+				if (distances.ContainsKey(neighbour) || IsBarrier(neighbour))
+					continue;
+				distances[neighbour] = next;
+				frontier.Enqueue(neighbour);
+			}
+		}
+		return distances;
+	}
+
 	public virtual List<Cell> AllEmptyCells()
 	{
 		List<Cell> cells = new List<Cell>();
@@ -65,6 +113,14 @@
 			}
 		}
 		return cells;
+	}
+
+	/// <summary>
+	/// Cells that nothing walks through and line attacks stop before: those holding an Obstacle.
+	/// </summary>
+	bool IsBarrier(Cell cell)
+	{
+		return cell.occupant != null && cell.occupant.type == ObjectType.Obstacle;
 	}
 
 	/// <summary>
@@ -144,7 +200,7 @@
 				Cell cell = grid.CellAtPosition(origin.r + directionR[direction] * step, origin.q + directionQ[direction] * step);
 				if (cell == null)
 					break;
-				if (cell.occupant != null && cell.occupant.type == ObjectType.Obstacle)
+				if (IsBarrier(cell))
 					break;
 				if (step > blindness)
 					cells.Add(cell);
@@ -153,25 +209,48 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// The cell of cells that is the fewest steps from target when walking around obstacles. Ties,
+	/// including the case where none of them can be reached, go to the smaller hex distance and
+	/// then to the earlier cell in the list.
+	/// </summary>
 	public virtual Cell CellNearestTo(Cell target, List<Cell> cells)
 	{
+		Dictionary<Cell, int> walking = WalkingDistancesFrom(target);
 		Cell nearest = null;
 		foreach (Cell cell in cells)
 		{
-			if (nearest == null || DistanceBetween(target, cell) < DistanceBetween(target, nearest))
+			if (nearest == null || CompareDistances(walking, target, cell, nearest) < 0)
 				nearest = cell;
 		}
 		return nearest;
 	}
 
+	/// <summary>
+	/// The cell of cells that is the most steps from target when walking around obstacles; cells that
+	/// cannot be reached at all count as farthest. Ties go to the larger hex distance and then to the
+	/// earlier cell in the list.
+	/// </summary>
 	public virtual Cell CellFarthestFrom(Cell target, List<Cell> cells)
 	{
+		Dictionary<Cell, int> walking = WalkingDistancesFrom(target);
 		Cell farthest = null;
 		foreach (Cell cell in cells)
 		{
-			if (farthest == null || DistanceBetween(target, cell) > DistanceBetween(target, farthest))
+			if (farthest == null || CompareDistances(walking, target, cell, farthest) > 0)
 				farthest = cell;
 		}
 		return farthest;
 	}
+
+	/// <summary>
+	/// Orders two cells by walking distance from target, then by hex distance from target.
+	/// </summary>
+	int CompareDistances(Dictionary<Cell, int> walking, Cell target, Cell a, Cell b)
+	{
+		int byWalking = WalkingDistance(walking, a).CompareTo(WalkingDistance(walking, b));
+		if (byWalking != 0)
+			return byWalking;
+		return DistanceBetween(target, a).CompareTo(DistanceBetween(target, b));
+	}
 }
